The tile scan around a position walks its square column by column from one corner. The tile the viewer is standing on comes out only about halfway through, after dozens of tiles at the far edge. Anything that loads tiles as it receives them therefore fills the outskirts before the centre, and a consumer that stops early gets the least useful tiles. Tiles should come back nearest to the actual position first, in a predictable order. The same square must still be covered, tiles missing on disk must still be skipped, and results must still be produced on demand.

The scan in GetTilesNumberAroundTileCoord rounds the position to a tile index, then runs two nested loops from the rounded index minus CacheMapDistanceInTiles to the rounded index plus the same amount. Each pair that exists on disk is yielded as soon as the loops reach it. The order is therefore purely an artefact of the loops: lowest x first, and lowest y first within each x. Nothing in it reflects how close a tile is to the position that was asked about.

That matters because the method is an iterator, and so is GetTilesAroundTileCoord, which enumerates it. A lazily produced sequence is at its best when the first items are the most valuable ones, since a consumer can act on each item as it arrives or stop when it has enough. Here the first items are the least valuable. With a half-width of 5 there are 121 candidates, and the centre tile is the 61st of them.

A concrete case makes this plain. With 128 m tiles and a position of x = 300, y = 300, both coordinates divide to 2.34375 and round to 2, so both axes run from -3 to 7. If every tile is on disk, the present code yields (-3, -3), then (-3, -2), and works through five whole columns before it touches column 2. Tile (2, 2), the one the position lies on, comes after sixty others, and each of those has already cost a DoesTileExistOnDisk call.

The wanted order is by distance from the position. The cheapest way would be to walk square rings outward from the rounded index, but that throws away the fraction that rounding discards. At 2.34375 the position leans towards tile 3, so column 3 is 0.65625 tiles away and column 1 is 1.34375 away. A ring walk treats those two as equal, and a ring's corner would also rank level with its much closer edge midpoints. I prefer to measure the real distance.

So I keep the position in tile units before rounding and measure each candidate against that. Rounding to the nearest index implies that tile n is centred on n in tile units, so the offset is simply the index minus the unrounded value. The squared distance is enough, because leaving out the square root does not change which of two distances is smaller.

For the example, (2, 2) has a squared distance of about 0.236 and comes first. Next are (2, 3) and (3, 2), both at about 0.549, then (3, 3) at about 0.861, and only then (1, 2) and (2, 1) at about 1.924. The corner (-3, -3), which is first today, has the largest distance in the square at about 57.1 and moves to the very end. The set of pairs is the same; only the sequence differs.

Ties need a rule of their own. List.Sort is not a stable sort, so comparing distance alone would leave equal tiles in whatever order the sort happens to produce. I let ScanCandidate fall back to X and then to Y, which is the order the loops already use. That makes the result fully determined by the position, the tile size and what is on disk, and it gives (2, 3) before (3, 2) above.

One tie touches the centre itself. At x = 448 with 128 m tiles the quotient is 3.5, and Math.Round with its default rounding takes that to 4, so the square spans -1 to 9. Columns 3 and 4 are equally far away, and the tie rule puts column 3 first. That is acceptable: the first pair is always one of the nearest, though on an exact boundary it need not be the rounded index. The extent of the square still comes from the rounded index.

I separate building the ordered candidates from checking the disk. GetScanCandidates does only arithmetic and returns a sorted list; the iterator then walks that list and asks PackagesViewModel about one tile at a time, immediately before deciding whether to yield it. Checking the disk first and sorting the survivors would give the same sequence, but it would force every check before the first result. That would lose the on-demand behaviour, which is half the benefit of the new order.

The cost is one short list and one sort per enumeration. At 121 small structs that is probably negligible beside the disk checks, so I see no need to keep a precomputed table. A fixed table of offsets could not honour the fractional position anyway. I size the list from a constant derived from CacheMapDistanceInTiles, so a change to the half-width carries through without a second number to maintain.

The tile size is now read once for both axes instead of once per axis. The values are the same as long as the zoom holds still, and it guarantees that x and y of one scan are divided by the same size. The MapTilePoint used for the disk check still takes MapTypeZoomID at the moment each tile is checked, as it does today. I leave that alone, because what a zoom change in the middle of an enumeration should mean is a separate question.

The signature and the Tuple<double, double> results stay as they are, so the loop in GetTilesAroundTileCoord needs no code change and passes the order straight through. Its comment already says entries are looked up or created as the caller enumerates, and I extend it to say that the nearest come first. New entries are consequently created nearest first too. Code elsewhere that relies on column order would notice, which seems unlikely but is worth a search. The candidate struct and its builder are private, so nothing new is offered to derived classes.

A test would need a derived class to reach the protected method and some control over which tiles exist on disk. With all of them present at (300, 300) and 128 m tiles, it should pin the first four pairs as (2, 2), (2, 3), (3, 2), (3, 3), the last as (-3, -3), and the total as 121 distinct pairs. Comparing the sorted result with the plain nested-loop set would prove that no tile is lost or repeated.

Two further cases deserve a check. With a gap on disk, for instance (2, 2) missing, the sequence should start at (2, 3) and otherwise keep its order. And taking only the first element with all tiles present should trigger exactly one existence check, which pins down that sorting has not made the disk lookups eager.

@@ -2,7 +2,8 @@
  * Keeps one shared store of map tiles and a list of map views, and works out which tiles to keep
  * around a position. Distances are counted in tiles and turned into meters through the tile size
  * for the current MapTypeZoomID. A tile lookup rounds the position to a tile index and scans a
- * square around it. It keeps only tiles found on disk and fetches or creates their entries in
+ * square around it, taking the tiles nearest to the position first. It keeps only tiles found on
+ * disk and fetches or creates their entries in
  * GlobalTilesForMapInstance. StartThread hands a position to ParallelLoadingLoop on a single
  * background thread.
  */
@@ -30,9 +31,13 @@
         protected Thread backGroundThread;
         /// <summary>
         /// Half-width in tiles of the square scanned around a position; 5 gives an 11 by 11 square
-        /// of 121 candidates.
+        /// of 121 candidates, which are visited from the nearest to the farthest.
         /// </summary>
         protected const int CacheMapDistanceInTiles = 5;
+        /// <summary>
+        /// Full side in tiles of the scanned square: the half-width on both sides plus the center.
+        /// </summary>
+        private const int ScanSideInTiles = 2 * CacheMapDistanceInTiles + 1;
         protected const int UpdateTileDistance = 2;
         protected const int CacheTotalSize = 20;
 
@@ -133,6 +138,46 @@
         }
 
 
+        /// <summary>
+        /// One tile index of the scanned square together with its distance from the position, so
+        /// that a list of them sorts from the nearest tile to the farthest.
+        /// </summary>
+        private struct ScanCandidate : IComparable<ScanCandidate>
+        {
+            public readonly int X;
+            public readonly int Y;
+
+            /// <summary>
+            /// Squared distance in tiles; the square root is left out because it would not change
+            /// the order.
+            /// </summary>
+            private readonly double squaredDistance;
+
+            public ScanCandidate(int x, int y, double tilePositionX, double tilePositionY)
+            {
+                // Tile n is centered on n in tile units, which is what rounding to the nearest
+                // index relies on as well.
+                var offsetX = x - tilePositionX;
+                var offsetY = y - tilePositionY;
+
+                X = x;
+                Y = y;
+                squaredDistance = offsetX * offsetX + offsetY * offsetY;
+            }
+
+            public int CompareTo(ScanCandidate other)
+            {
+                var order = squaredDistance.CompareTo(other.squaredDistance);
+                if (order != 0)
+                    return order;
+
+                // Equally distant tiles go by column and then by row. List.Sort is not stable, so
+                // without this their order would be arbitrary.
+                order = X.CompareTo(other.X);
+                return order != 0 ? order : Y.CompareTo(other.Y);
+            }
+        }
+
         protected static CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
         protected static List<MapTilePoint> TilesLoadingQueue = new List<MapTilePoint>();
@@ -140,7 +185,8 @@
         protected virtual IEnumerable<MapTileCache> GetTilesAroundTileCoord(PixelPoint position)
         {
             // Runs lazily: entries are looked up or created only as the caller enumerates, and
-            // only for tiles found on disk.
+            // only for tiles found on disk. The nearest tiles come first, so a caller that stops
+            // early has already received the most useful ones.
             foreach (var tileNumber in GetTilesNumberAroundTileCoord(position))
             {
                 MapTileCache tile = null;
@@ -160,24 +206,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the indexes of the tiles around the position that exist on disk, ordered by
+        /// their distance from the position itself rather than from the rounded center tile.
+        /// </summary>
         protected virtual IEnumerable<Tuple<double, double>> GetTilesNumberAroundTileCoord(PixelPoint position)
         {
+            // Only the ordering is done up front. The disk is asked about one tile at a time, as
+            // the caller enumerates.
+            foreach (var candidate in GetScanCandidates(position))
+            {
+                var tilepoint = new MapTilePoint(candidate.X, candidate.Y, this.MapTypeZoomID);
+                // Coordinates with no tile on disk are skipped, so fewer than 121 pairs can
+                // come back.
+                if (PackagesViewModel.Instance.DoesTileExistOnDisk(tilepoint))
+                    yield return Tuple.Create<double, double>(candidate.X, candidate.Y);
+            }
+        }
+
+        /// <summary>
+        /// Lists every tile index of the square around the position, nearest first, without
+        /// checking whether the tiles exist.
+        /// </summary>
+        private List<ScanCandidate> GetScanCandidates(PixelPoint position)
+        {
+            // The position in tile units keeps its fraction, which tells which neighbours of the
+            // center tile are closer.
+            var tileSize = TileSizeInMeters;
+            double tilePositionX = position.x / tileSize;
+            double tilePositionY = position.y / tileSize;
+
             // Rounding to the nearest index picks the center tile; with 128 m tiles, x = 300 gives
-            // 300 / 128 = 2.34, which rounds to 2, so x runs from -3 to 7.
-            var roundedTileNumberX = (int)Math.Round(position.x / TileSizeInMeters);
-            var roundedTileNumberY = (int)Math.Round(position.y / TileSizeInMeters);
+            // 300 / 128 = 2.34, which rounds to 2, so x runs from -3 to 7. Column 3 is then 0.66
+            // tiles away and column 1 is 1.34 tiles away, so column 3 is preferred.
+            var roundedTileNumberX = (int)Math.Round(tilePositionX);
+            var roundedTileNumberY = (int)Math.Round(tilePositionY);
+
+            var candidates = new List<ScanCandidate>(ScanSideInTiles * ScanSideInTiles);
 
             for (var x = roundedTileNumberX - TileCache.CacheMapDistanceInTiles; x <= roundedTileNumberX + TileCache.CacheMapDistanceInTiles; x++)
             {
                 for (var y = roundedTileNumberY - TileCache.CacheMapDistanceInTiles; y <= roundedTileNumberY + TileCache.CacheMapDistanceInTiles; y++)
                 {
-                    var tilepoint = new MapTilePoint(x, y, this.MapTypeZoomID);
-                    // Coordinates with no tile on disk are skipped, so fewer than 121 pairs can
-                    // come back.
-                    if (PackagesViewModel.Instance.DoesTileExistOnDisk(tilepoint))
-                        yield return Tuple.Create<double, double>(x, y);
+                    candidates.Add(new ScanCandidate(x, y, tilePositionX, tilePositionY));
                 }
             }
+
+            // The loops above only collect the square; the sort puts the tile under the position
+            // at the front and the farthest corner at the end.
+            candidates.Sort();
+
+            return candidates;
         }
     }
 }
